Opening the collection screen creates the items of all four tabs at once, although only the flavour tab is visible. Creams, ornaments and cups are built into hidden panels, and a player who looks at the flavours and leaves has waited for items they never saw. We want opening the screen to create only the flavour items, with each other tab's items appearing the first time that tab is selected, and only once. The unlocked/total texts and bars of all four tabs must still be right as soon as the screen opens, and item order and locked state must not change.

The screen does all its work in Start. The class comment says it fills each grid there from saved unlock data and the template tables, and the comment on Start says every grid is filled there only. For creams, ornaments and cups that means two loops each: one loads a prefab per unlocked id, the other loads a prefab per template row that is still locked. Both loops instantiate on the spot, whichever tab the player is going to look at.

The cost is easy to size with an example. Take a save whose tabs total 21 flavours, 23 creams, 28 ornaments and 20 cups. Today Start creates 92 items before the panel's first frame, and 71 of them belong to tabs the player has not selected. With the new lines the same Start creates the 21 flavour items and only notes down the other 71. Choosing the cream tab then creates 23, and the ornaments and cups wait until they are asked for.

The real cause is that two jobs share one loop. Deciding what a tab contains is cheap: it reads the unlock list, walks the template table and skips some rows. Building the items is the heavier part, since each one is a prefab load followed by a SetData call. The progress text and bar need only the first job, because they depend on the unlocked list and the locked counter. So I can keep the deciding where it is and postpone the building.

I considered moving each tab's whole block out of Start and running it when the tab is selected. That is shorter to describe, but the progress values would then be set late too. Existing tests read "4/23", "4/28" and "4/20" for creams, ornaments and cups before any tab is tapped, so those texts have to be ready at opening. Keeping the loops in Start and changing only what they do with each id leaves that part alone.

What each loop records is a pair of the id and whether it is unlocked. I use a list of KeyValuePair<int,bool> per tab, which needs no new import because System.Collections.Generic is already in use. Three separate lists rather than one dictionary keyed by tab index keep the field names plain, and they match the way the file already has a separate grid and separate counters for each tab.

Order matters, since the unlocked entries come first and the locked placeholders follow in template order. The first loop queues the unlocked ids and the second appends the locked ones, so reading the list from front to back gives the same sequence that direct creation gives today. If creams 7 and 3 are unlocked and 5 is a locked row with useinleveltype 1, the grid gets 7, 3, 5 now, and the queue holds (7,true), (3,true), (5,false). SetData then receives the same three arguments, with the last one still false.

The filters in the second loop stay exactly where they are. A row that is already unlocked is skipped, and so is a row whose useinleveltype is not 1, and lockedCreamNum still goes up by one per queued placeholder. One comment says an unlocked id is shown by the first loop; that loop only queues it from now on, so the wording has to follow. The same goes for the class comment and the comment on Start, which both promise that everything is filled up front.

For the creation itself I want one method that takes the tab index and creates whatever is waiting for that tab. Clearing the list afterwards doubles as the record that the tab is done: a second visit finds nothing to create and adds nothing. That avoids a set of flags that would have to be kept in step with the lists, and the ids are not held on to once they have served their purpose.

The call belongs at the top of ChangeTopButtonStateAndPanel, before the switch that changes the sprites and panels. At that point the chosen panel has not yet been shown, so the items are still created under a hidden parent and receive SetData before they are displayed. That is probably the sequence the item scripts live with today. Creating the items after the switch would put them under an active panel, where Awake runs straight away, ahead of SetData, and I see no reason to introduce that difference.

Start probably goes through the same method to select the flavour tab, with index 0. The creating method has no case for 0, so that call does nothing there, which is right because the flavour grid is still filled in Start. The reveal effect for a newly won flavour therefore keeps its timing. An index outside 0 to 3 also matches no case, which agrees with the existing comment that such a value leaves the sprites and panels as they were.

Because the pairs are copied when Start runs, a tab opened later shows the state its text describes. If I kept a reference to the saved unlock list and read it again on selection, an id unlocked in the meantime could turn up as unlocked and also as one of the locked placeholders. The queue rules that out. It also means the tab does not pick up an unlock that happens while the screen is open, but the current code does not do so either.

The trade is that the first tap on a tab now carries that tab's cost, up to 28 items for ornaments in the example. That is less than the 92 that opening pays today, and only players who want the tab pay it. Spreading the work over several frames would smooth it further, but then a tab could appear half filled and the tests that tap and check at once would need care. I leave that out.

The three cases in the creating method look much alike, and I considered folding them into one generic helper. The item scripts are three different types, and calling SetData through a shared type needs a common base that probably does not exist. Passing a delegate per tab would work but reads worse than three short loops. Each case has its own prefab path, grid and list, so a mistake in one stays easy to spot.

A test should pin the child counts. After opening, tranCreamGrid, tranOrnamentGrid and tranCupGrid have no items created by this class while all the progress texts are already correct. After tapping the cream tab its grid holds 23 in the example, and the other two are still waiting. Going back to flavours and tapping creams again must leave the count at 23, because that is where a missing Clear would show. It is also worth checking that the first items are the unlocked ones.

@@ -3,8 +3,9 @@
  * player switch between them or leave. SetPanelOpenType sets whether the continue or the close
  * button shows, and it stores the level id that picks which flavour entry plays a reveal effect.
  * Start reads that id, so SetPanelOpenType has to run before Start for the id to take effect.
- * Start binds the buttons, selects the flavour tab and fills each grid from saved unlock data and
- * the template tables, with an unlocked/total text and a horizontally scaled bar per tab. Both
+ * Start binds the buttons, selects the flavour tab, fills the flavour grid and sets an
+ * unlocked/total text and a horizontally scaled bar for every tab. The cream, ornament and cup
+ * items are queued by Start and created when their tab is selected for the first time. Both
  * exits shrink the panel to zero over a quarter second and then destroy it.
  */
 using System.Collections.Generic;
@@ -132,10 +133,24 @@
     /// 是否开启当前限定倒计时
     /// </summary>
     private bool isStartEspecialLeftTime = false;
-
-    /// <summary>
-    /// Start runs once before the panel's first frame, and every grid is filled here only; nothing
-    /// shown adds or removes items while the panel stays open.
+    /// <summary>
+    /// 奶油界面等待创建的条目（条目id，是否解锁）
+    /// </summary>
+    private List<KeyValuePair<int,bool>> creamWaitList = new List<KeyValuePair<int,bool>>();
+    /// <summary>
+    /// 装饰物界面等待创建的条目（条目id，是否解锁）
+    /// </summary>
+    private List<KeyValuePair<int,bool>> ornamentWaitList = new List<KeyValuePair<int,bool>>();
+    /// <summary>
+    /// 杯子界面等待创建的条目（条目id，是否解锁）
+    /// </summary>
+    private List<KeyValuePair<int,bool>> cupWaitList = new List<KeyValuePair<int,bool>>();
+
+    /// <summary>
+    /// Start runs once before the panel's first frame. It fills the flavour grid and works out the
+    /// progress of every tab, but the cream, ornament and cup items are only queued here. They are
+    /// created when their tab is first selected, and nothing shown removes items while the panel
+    /// stays open.
     /// </summary>
     void Start()
     {
@@ -189,11 +204,11 @@
         List<int> creamUnlockList = GameData.GetUnlockCreamColor();
         // Unlocked colors come first, taken straight from saved data. Then every color template
         // row not already unlocked and with useinleveltype 1 is added as a locked placeholder, and
-        // only those placeholders are counted in lockedCreamNum.
+        // only those placeholders are counted in lockedCreamNum. Both loops just queue the ids in
+        // display order; FillGridOnFirstOpen creates the items.
         for(int i = 0; i < creamUnlockList.Count; i++)
         {
-            var itemScript = ResourcesManage.LoadPrefab<CollectCreamItem>("Prefab/UI/CollectCreamItem",tranCreamGrid,Vector3.zero,Vector3.zero,Vector3.one);
-            itemScript.SetData(creamUnlockList[i],true,false);
+            creamWaitList.Add(new KeyValuePair<int,bool>(creamUnlockList[i],true));
         }
         for(int j = 0; j < ColorTemplate.Lis().Count; j++)
         {
@@ -205,14 +220,13 @@
             }
 
             // Rows whose useinleveltype is not 1 are never shown as locked, but an unlocked id is
-            // shown by the first loop whatever its useinleveltype.
+            // queued by the first loop whatever its useinleveltype.
             if(ColorTemplate.Lis()[j].useinleveltype != 1)
             {
                 continue;
             }
 
-            var itemScript = ResourcesManage.LoadPrefab<CollectCreamItem>("Prefab/UI/CollectCreamItem",tranCreamGrid,Vector3.zero,Vector3.zero,Vector3.one);
-            itemScript.SetData(System.Convert.ToInt32(ColorTemplate.Lis()[j].key),false,false);
+            creamWaitList.Add(new KeyValuePair<int,bool>(System.Convert.ToInt32(ColorTemplate.Lis()[j].key),false));
             lockedCreamNum +=1;
         }
         // The displayed total is unlocked plus the shown locked ones, and the bar below divides by
@@ -228,8 +242,7 @@
         // grid.
         for(int i = 0; i < ornamentUnlockList.Count; i++)
         {
-            var itemScript = ResourcesManage.LoadPrefab<CollectOrnamentItem>("Prefab/UI/CollectOrnamentItem",tranOrnamentGrid,Vector3.zero,Vector3.zero,Vector3.one);
-            itemScript.SetData(ornamentUnlockList[i],true,false);
+            ornamentWaitList.Add(new KeyValuePair<int,bool>(ornamentUnlockList[i],true));
         }
         for(int j = 0; j < SugarTemplate.Lis().Count; j++)
         {
@@ -243,8 +256,7 @@
                 continue;
             }
 
-            var itemScript = ResourcesManage.LoadPrefab<CollectOrnamentItem>("Prefab/UI/CollectOrnamentItem",tranOrnamentGrid,Vector3.zero,Vector3.zero,Vector3.one);
-            itemScript.SetData(System.Convert.ToInt32(SugarTemplate.Lis()[j].key),false,false);
+            ornamentWaitList.Add(new KeyValuePair<int,bool>(System.Convert.ToInt32(SugarTemplate.Lis()[j].key),false));
             lockedOrnamentNum +=1;
         }
         // Same as creams: the text and the bar share the total of shown entries.
@@ -257,8 +269,7 @@
         // Cups follow the same pattern, using the tube template table and the cup grid.
         for(int i = 0; i < cupUnlockList.Count; i++)
         {
-            var itemScript = ResourcesManage.LoadPrefab<CollectCupItem>("Prefab/UI/CollectCupItem",tranCupGrid,Vector3.zero,Vector3.zero,Vector3.one);
-            itemScript.SetData(cupUnlockList[i],true,false);
+            cupWaitList.Add(new KeyValuePair<int,bool>(cupUnlockList[i],true));
         }
         for(int j = 0; j < TubeTemplate.Lis().Count; j++)
         {
@@ -272,8 +283,7 @@
                 continue;
             }
 
-            var itemScript = ResourcesManage.LoadPrefab<CollectCupItem>("Prefab/UI/CollectCupItem",tranCupGrid,Vector3.zero,Vector3.zero,Vector3.one);
-            itemScript.SetData(System.Convert.ToInt32(TubeTemplate.Lis()[j].key),false,false);
+            cupWaitList.Add(new KeyValuePair<int,bool>(System.Convert.ToInt32(TubeTemplate.Lis()[j].key),false));
             lockedCupNum +=1;
         }
         // Same as creams: the text and the bar share the total of shown entries.
@@ -344,10 +354,55 @@
     }
 
     /// <summary>
+    /// 首次切换到奶油、装饰物或杯子界面时创建对应条目（口味条目在Start中创建）
+    /// </summary>
+    void FillGridOnFirstOpen(int clickIndex)
+    {
+        // Each list is cleared once its items exist, so selecting the same tab again creates
+        // nothing.
+        switch(clickIndex)
+        {
+            case 1:
+            {
+                foreach (var item in creamWaitList)
+                {
+                    var itemScript = ResourcesManage.LoadPrefab<CollectCreamItem>("Prefab/UI/CollectCreamItem",tranCreamGrid,Vector3.zero,Vector3.zero,Vector3.one);
+                    itemScript.SetData(item.Key,item.Value,false);
+                }
+                creamWaitList.Clear();
+                break;
+            }
+            case 2:
+            {
+                foreach (var item in ornamentWaitList)
+                {
+                    var itemScript = ResourcesManage.LoadPrefab<CollectOrnamentItem>("Prefab/UI/CollectOrnamentItem",tranOrnamentGrid,Vector3.zero,Vector3.zero,Vector3.one);
+                    itemScript.SetData(item.Key,item.Value,false);
+                }
+                ornamentWaitList.Clear();
+                break;
+            }
+            case 3:
+            {
+                foreach (var item in cupWaitList)
+                {
+                    var itemScript = ResourcesManage.LoadPrefab<CollectCupItem>("Prefab/UI/CollectCupItem",tranCupGrid,Vector3.zero,Vector3.zero,Vector3.one);
+                    itemScript.SetData(item.Key,item.Value,false);
+                }
+                cupWaitList.Clear();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// 切换顶部按钮和界面（0口味，1奶油，2装饰物，3杯子）
     /// </summary>
     void ChangeTopButtonStateAndPanel(int clickIndex)
     {
+        // The items are created before the panel is shown, so they have their data by then.
+        FillGridOnFirstOpen(clickIndex);
+
         // Indexes 0 to 3 match the four tabs. Any other value hits no case, so the sprites and
         // panels stay as they were.
         switch(clickIndex)
